When someone picks a font family that lacks the style shown by the Bold and Italic boxes, for example a family whose only face is italic while both boxes are clear, nothing happens. The sample keeps the previous font and so does SelectedFont, although the list already shows the new name. The picker should always give a font in the chosen family, using the closest style that family has. The style boxes should show that style and should not offer what the family cannot do. The style the user asked for should return with the next family that has it.

The fault starts where UpdatePreview puts its style together. It starts at FontStyle.Regular and adds one flag for each ticked box, without asking whether the family named in fontComboBox.Text has such a face. The result goes straight into new Font(fontComboBox.Text, sz, fontstyle), and that constructor throws an ArgumentException when an installed family has no face for the bold and italic part of the style.

Nobody sees that exception, because UpdatePreview ends in an empty catch. Nothing after the constructor call runs, so the sample label, fd and SelectedFont all keep the earlier font. The list still shows the new name. The control therefore says one thing and hands out another, which is worse than an error message, because whoever reads SelectedFont afterwards cannot tell.

Take a family whose only face is italic, with size 12 and all four boxes clear. Today fontstyle is Regular, the constructor throws, and the label and SelectedFont stay on the previous family. The user has to guess that ticking Italic makes the choice work. With the new lines the supported faces are just Italic, the nearest face to Regular is Italic, the box is ticked and locked, and the font is built in the chosen family.

The smallest cure would be to catch the exception and try other styles until one works. I do not want that. It uses exceptions to answer a question that FontFamily.IsStyleAvailable answers directly, and it leaves the boxes showing a style that the font does not have. Hiding such families from the list is no better, since they are perfectly usable in the face they do have.

So GetSupportedFaces asks the family about the four combinations of bold and italic, in the order of AllFaces. Underline and strikeout stay out of that question. They are lines drawn along with the text and not faces of a family, so those two flags pass through from the request unchanged.

A name that is not an installed family needs care. new FontFamily throws for it, while the Font constructor that takes a name falls back to a default family instead. I keep that fallback as it is: when the family cannot be opened or reports no face at all, GetSupportedFaces returns all four, both boxes stay available, and the name goes to the Font constructor as it does today.

Choosing the nearest face is simple because there are only two flags. If the wanted combination exists, it is used. Otherwise any face other than the exact opposite differs in a single flag and is preferred, and the opposite is left as the last resort. Any family that has the requested style gets exactly the style it gets today.

The request and the result have to be kept apart. If the boxes remained the only record, walking down the list past an italic-only family would leave Italic ticked for every family after it. _wantedStyle therefore holds what was asked for, and the boxes show what the family gives. In the example above, moving on to a family with all four faces brings back Regular, since the request never changed.

Load fits the same scheme. At present it ticks a box for each of the properties Bold, Italic, Underline and Strikeout that is true on SelectedFont. Taking SelectedFont.Style into _wantedStyle carries the same four flags, and the preview at the end of Load sets the boxes from it. If SelectedFont is null, the request stays Regular and the boxes start clear, as now.

A click should change only the flag of the box that was clicked. If it copied all four boxes, a forced Italic would slip into the request as soon as someone ticked Underline. There is one awkward case: a family with only Regular and Bold Italic. Ticking Bold asks for Bold, whose nearest face is Regular, so the tick would jump straight back. When the clicked flag is not honoured and turning the other flag over gives a face that exists, ChangeWantedStyle turns it over, and the user gets Bold Italic.

A box is locked when every face of the family agrees on its flag. In the italic-only family both boxes are locked, Italic ticked and Bold clear. In the Regular and Bold Italic family both stay available, so every face can still be reached. The lock depends on the family and not on the current style, so a click does not disable the box that was just clicked.

Writing to the boxes raises CheckedChanged, and those events must not be taken for clicks. ShowStyle sets _isUpdating while it works and clears it in a finally block, since a flag left at true would silence the whole control for good. It runs before the check for an empty size, so the boxes match the chosen family even when there is no size to preview with. The comment on _isUpdating has to mention this second use. Both check box handlers go through ChangeWantedStyle, because one that called UpdatePreview alone would have its tick undone at once.

For callers, the types and members they use keep their names. What they can notice is that SelectedFont now follows the chosen family in cases where it used to stay behind, and that its style can then differ from the one requested. CrossReferenceForm and EditTextProps create FTFontDialog.FontDialog objects, which probably host this control. I expect them to need no change, though it is worth checking that neither compares the returned style with the one it passed in.

A test should pin down the choice of face first, since it needs no window: Regular against only Italic gives Italic, Bold against Regular and Bold Italic gives Regular, and any combination that exists gives itself. With the control loaded, it should pick a family that lacks Regular and check that SelectedFont carries that family's name and that the forced box is ticked and disabled. It should then go back to a full family and find the original style restored. Which families lack a face depends on the machine, so that test has to look for one among the installed families.

@@ -4,6 +4,8 @@
  * every change to the name, size or style check boxes calls UpdatePreview. UpdatePreview builds a
  * new Font and puts it on the sample label, on fd and in SelectedFont. Each font it builds is kept
  * in _createdFonts until the handle is destroyed, and fonts still in use are left undisposed then.
+ * Not every family has every mix of bold and italic. The preview uses the nearest face the family
+ * has, shows it on the style check boxes and locks a box the family gives no choice about.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set to the control's own Font in the constructor. Set it before Load, because Load reads
-        /// it to fill in the inputs.
+        /// it to fill in the inputs. A preview replaces it with a font in a style the family has,
+        /// which can differ from the style asked for.
         /// </summary>
         public Font SelectedFont = null;
 
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// Starts true, so handlers raised while the designer code runs and while Load fills in the
-        /// inputs do nothing. Load clears it. UpdatePreview sets it again around its own write to
-        /// the size text so TextChanged does not run the preview again.
+        /// inputs do nothing. Load clears it. UpdatePreview sets it again around its own writes to
+        /// the size text and the style boxes, so TextChanged and CheckedChanged do not run the
+        /// preview again.
         /// </summary>
         private bool _isUpdating = true;
 
@@ -58,6 +62,19 @@
         /// </summary>
         private FontDialog fd = new FontDialog();
         private List<Font> _createdFonts = new List<Font>();
+
+        /// <summary>
+        /// The two flags that pick a face of the family. Underline and strikeout are not faces.
+        /// </summary>
+        private const FontStyle FaceFlags = FontStyle.Bold | FontStyle.Italic;
+
+        private static readonly FontStyle[] AllFaces = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FaceFlags };
+
+        /// <summary>
+        /// The style last asked for, by SelectedFont on Load or by a click on a style box. The boxes
+        /// can differ from it, because they show what the chosen family gives.
+        /// </summary>
+        private FontStyle _wantedStyle = FontStyle.Regular;
 
         public FTFontDialog()
         {
@@ -84,6 +101,34 @@
                 _createdFonts.Clear();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the faces the family has, in the order of AllFaces. A name that is not an
+        /// installed family gives all of them, since Font then falls back to a default family.
+        /// </summary>
+        private static List<FontStyle> GetSupportedFaces(string familyName)
+        {
+            List<FontStyle> faces = new List<FontStyle>();
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    foreach (FontStyle face in AllFaces)
+                    {
+                        if (family.IsStyleAvailable(face))
+                            faces.Add(face);
+                    }
+                }
+            }
+            catch
+            {
+                faces.Clear();
+            }
+
+            if (faces.Count < 1)
+                faces.AddRange(AllFaces);
+            return faces;
         }
 
         /// <summary>
@@ -111,24 +156,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns wanted if the family has it. Otherwise a face that differs in one flag goes
+        /// before the one that differs in both. faces must not be empty.
+        /// </summary>
+        private static FontStyle GetNearestFace(FontStyle wanted, List<FontStyle> faces)
+        {
+            if (faces.Contains(wanted))
+                return wanted;
+
+            FontStyle opposite = wanted ^ FaceFlags;
+            foreach (FontStyle face in faces)
+            {
+                if (face != opposite)
+                    return face;
+            }
+            return opposite;
+        }
+
+        /// <summary>
+        /// Ticks the box if style has the flag. The box is locked when all faces agree on the flag.
+        /// </summary>
+        private static void ShowFaceFlag(CheckBox box, FontStyle flag, FontStyle style, List<FontStyle> faces)
+        {
+            bool hasWith = false;
+            bool hasWithout = false;
+            foreach (FontStyle face in faces)
+            {
+                if ((face & flag) == flag)
+                    hasWith = true;
+                else
+                    hasWithout = true;
+            }
+
+            box.Checked = (style & flag) == flag;
+            box.Enabled = hasWith && hasWithout;
+        }
+
+        private void ShowStyle(FontStyle style, List<FontStyle> faces)
+        {
+            // Under the flag, so CheckedChanged does not take these writes for clicks.
+            _isUpdating = true;
+            try
+            {
+                ShowFaceFlag(checkBoxBold, FontStyle.Bold, style, faces);
+                ShowFaceFlag(checkBoxItalic, FontStyle.Italic, style, faces);
+                checkBoxUnderline.Checked = (style & FontStyle.Underline) != 0;
+                checkBoxStrikeout.Checked = (style & FontStyle.Strikeout) != 0;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
         private void UpdatePreview()
         {
             if (_isUpdating) return;
             try
             {
+                // The boxes follow the family even when there is no size to preview with.
+                List<FontStyle> faces = GetSupportedFaces(fontComboBox.Text);
+                FontStyle fontstyle = GetNearestFace(_wantedStyle & FaceFlags, faces) | (_wantedStyle & ~FaceFlags);
+                ShowStyle(fontstyle, faces);
+
                 // An empty size box gives no preview and leaves SelectedFont unchanged.
                 if (!string.IsNullOrEmpty(comboBoxFontSize.Text))
                 {
-                    FontStyle fontstyle = FontStyle.Regular;
-                    if (checkBoxBold.Checked)
-                        fontstyle |= FontStyle.Bold;
-                    if (checkBoxItalic.Checked)
-                        fontstyle |= FontStyle.Italic;
-                    if (checkBoxStrikeout.Checked)
-                        fontstyle |= FontStyle.Strikeout;
-                    if (checkBoxUnderline.Checked)
-                        fontstyle |= FontStyle.Underline;
-
                     float sz = 10;
 
                     // A comma is taken as the decimal point. If parsing fails, sz is 0 and the
@@ -147,6 +241,7 @@
                     int userSz = (int)Math.Round(sz);
                     sz = FTConvert.GetDeviceFontSize(userSz);
 
+                    // Font throws for a face the family lacks, so fontstyle holds one it has.
                     Font fnt = new Font(fontComboBox.Text, sz, fontstyle);
                     // The normalised size is written back under the flag, so "7,4" becomes "7"
                     // without a second preview.
@@ -171,6 +266,41 @@
             catch { }
         }
 
+        private FontStyle GetStyleFlag(object box)
+        {
+            if (box == checkBoxBold) return FontStyle.Bold;
+            if (box == checkBoxItalic) return FontStyle.Italic;
+            if (box == checkBoxUnderline) return FontStyle.Underline;
+            return FontStyle.Strikeout;
+        }
+
+        /// <summary>
+        /// Takes a click on a style box into _wantedStyle and previews. Only the flag of that box
+        /// changes, unless the family has the clicked flag only together with the other face flag
+        /// turned over.
+        /// </summary>
+        private void ChangeWantedStyle(CheckBox box)
+        {
+            if (_isUpdating) return;
+
+            FontStyle flag = GetStyleFlag(box);
+            if (box.Checked)
+                _wantedStyle |= flag;
+            else
+                _wantedStyle &= ~flag;
+
+            if ((flag & FaceFlags) != 0)
+            {
+                List<FontStyle> faces = GetSupportedFaces(fontComboBox.Text);
+                FontStyle face = GetNearestFace(_wantedStyle & FaceFlags, faces);
+                FontStyle turned = _wantedStyle ^ (FaceFlags & ~flag);
+                if ((face & flag) != (_wantedStyle & flag) && faces.Contains(turned & FaceFlags))
+                    _wantedStyle = turned;
+            }
+
+            UpdatePreview();
+        }
+
         private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdatePreview();
@@ -188,12 +318,12 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
+            ChangeWantedStyle((CheckBox)sender);
         }
 
         private void checkBoxItalic_CheckedChanged(object sender, EventArgs e)
         {
-            UpdatePreview();
+            ChangeWantedStyle(checkBoxItalic);
         }
 
         private void FTFontDialog_Load(object sender, EventArgs e)
@@ -231,19 +361,8 @@
                 // Shown size uses FTConvert.GetUserFontSize.
                 comboBoxFontSize.Text = FTConvert.GetUserFontSize(SelectedFont.Size).ToString();
 
-                // Boxes are only ticked, never cleared. While _isUpdating is true these changes do
-                // not preview.
-                if (SelectedFont.Bold)
-                    checkBoxBold.Checked = true;
-
-                if (SelectedFont.Italic)
-                    checkBoxItalic.Checked = true;
-
-                if (SelectedFont.Underline)
-                    checkBoxUnderline.Checked = true;
-
-                if (SelectedFont.Strikeout)
-                    checkBoxStrikeout.Checked = true;
+                // The preview below sets the style boxes from this.
+                _wantedStyle = SelectedFont.Style;
             }
 
             // One preview after all inputs are set.
